The touch follower gives up as soon as the touch is not perfectly simple. If a second finger lands, the followed point freezes and isTouched drops to false. The same happens whenever the finger is held still for a frame, so a player holding on the hose or the helicopter appears to let go. The follower should lock onto the finger that pressed first and keep following it until that finger lifts or is cancelled, whatever other fingers do. isTouched should stay true while that finger is held, even when it is still.

Today Update asks IsTouched, which is true only when Input.touchCount is exactly 1 and touch 0 is in the Began or Moved phase. Only then does it read touch 0, convert it through Camera.main.ScreenToWorldPoint and store it in position when OverlapsWithCollider agrees. In every other frame isTouched is set to false. Two things follow from those conditions. Any second finger makes touchCount 2, so the first finger is dropped. A finger that stays put reports TouchPhase.Stationary, so it also counts as not touching. The header comment even records that a stationary finger clears isTouched, which reads like a compromise rather than a goal.

Take an example. Finger A presses at some screen point over the collider and drags, so position follows it and isTouched is true. Finger B then lands anywhere. Under the present lines touchCount is 2, so isTouched becomes false and position freezes where A last was, even though A is still dragging. Under the new lines A's fingerId is remembered when it begins. Each frame the touches are searched for that id, so A keeps driving position and isTouched stays true. B is ignored. In the second example A presses and then holds still. Under the present lines the Stationary phase makes isTouched false on that frame. Under the new lines the tracked touch is still found, isTouched stays true, and position stays unchanged because there was no movement to convert.

The fix is to track one finger by its fingerId across frames. An index only reflects the order of the touches this frame and shifts when other fingers come and go. I keep a private _fingerId with a NoFinger sentinel of -1, which is never a real fingerId. A helper, TryGetTrackedTouch, replaces IsTouched. If a finger is tracked, it scans Input.touchCount touches for that id. A match in Ended or Canceled means the finger is gone, and so does no match at all. In both cases the id is reset to NoFinger. Otherwise it returns that touch. When nothing is tracked, the first touch in the Began phase is adopted. A finger that has just been released can therefore be replaced in the same frame by one that began then.

I considered simply relaxing the touchCount check to at least one and reading touch 0. It would still jump between fingers whenever the first one lifts and the others shift down. It would also follow a finger that started elsewhere mid-gesture. Adopting only on Began keeps the follower attached to a deliberate press. The cost is that after the tracked finger lifts, another finger already on the screen is not picked up until it is pressed again. I think that is the less surprising choice for a follower.

Inside Update, the world conversion and the collider test still run only for the Began and Moved phases, as they do today. A Stationary touch keeps isTouched true without recomputing position. A finger in Ended is released before Update sees it, so its last point is not written, and that also matches the present lines. Adoption still happens anywhere on the screen. The header's promise that isTouched is true even for a touch off the collider stays valid, and OverlapsWithCollider and catchAll are untouched. GetTouchPosition now takes the tracked Touch instead of always reading index 0. Its comment about IsTouched limiting input to one touch would become false, so it has to go.

One more edge case is a finger held while the object becomes inactive. The stale id would otherwise be resumed later, and isTouched would keep its last true value while disabled. An OnDisable that resets _fingerId and clears isTouched handles that. Fingers can reuse ids after lifting. A reused id that begins again simply matches with phase Began and is treated as the tracked finger, which is harmless.

Callers read position directly, and one of them writes it to center the helicopter, so position stays a plain public field with the same meaning. Those reads keep working. HoseController treats a position of zero as "nothing yet", and that is unaffected because position is still written only on a collider hit. The only visible difference for callers is the one the task asks for. isTouched now stays true through stationary frames and through extra fingers, and position keeps following the tracked finger while extra fingers are down.

The header comment must be rewritten. It currently describes "exactly one touch" and the clearing on a stationary finger, and both stop being true.

A test with simulated touches should pin down several cases. A single Began-then-Moved finger still updates position and sets isTouched. A Stationary frame keeps isTouched true and position unchanged. A second Began touch while the first is tracked changes neither. Ending the tracked finger clears isTouched unless another finger begins on the same frame. A touch that begins off the collider sets isTouched without moving position. Disabling the component mid-press clears isTouched.

@@ -1,15 +1,19 @@
 /*
- * Tracks one finger on this object's 2D collider. While exactly one touch is beginning or moving,
- * it converts the screen point to world space through the main camera. It stores that point in
- * position only when it hits this collider. isTouched is true for any such touch, even one off the
- * collider, and a stationary finger clears it.
+ * Tracks one finger on this object's 2D collider. The first finger to press is followed by its
+ * fingerId until it ends or is cancelled; other fingers are ignored meanwhile. While that finger
+ * begins or moves, its screen point is converted to world space through the main camera and
+ * stored in position only when it hits this collider. isTouched is true while the finger is held,
+ * even off the collider and even when it is stationary.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchFollower : MonoBehaviour
 {
+    const int NoFinger = -1;
+
     Collider2D _collider;
+    int _fingerId = NoFinger;
 
     public bool isTouched { get; private set; }
     public bool catchAll = false;
@@ -26,16 +30,27 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A finger held while the object is inactive must not be resumed later.
+        _fingerId = NoFinger;
+        isTouched = false;
+    }
+
     private void Update()
     {
-        if (IsTouched())
+        Touch touch;
+        if (TryGetTrackedTouch(out touch))
         {
-            Vector3 touchPosition = GetTouchPosition();
-            Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-            Vector2 touchPos = new Vector2(touchWorldPosition.x, touchWorldPosition.y);
-            if (OverlapsWithCollider(touchPos))
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
             {
-                position = touchPos;
+                Vector3 touchPosition = GetTouchPosition(touch);
+                Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint(touchPosition);
+                Vector2 touchPos = new Vector2(touchWorldPosition.x, touchWorldPosition.y);
+                if (OverlapsWithCollider(touchPos))
+                {
+                    position = touchPos;
+                }
             }
             isTouched = true;
         }
@@ -63,14 +78,44 @@
         return overlaps;
     }
 
-    private Vector3 GetTouchPosition()
+    private Vector3 GetTouchPosition(Touch touch)
     {
-        // Only the first touch is read, which IsTouched has limited to exactly one.
-        return Input.GetTouch(0).position;
+        return touch.position;
     }
 
-    private bool IsTouched()
+    private bool TryGetTrackedTouch(out Touch trackedTouch)
     {
-        return Input.touchCount == 1 && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved);
+        if (_fingerId != NoFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _fingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        break;
+                    }
+                    trackedTouch = touch;
+                    return true;
+                }
+            }
+            // The tracked finger lifted or vanished; a newly pressed finger may take over.
+            _fingerId = NoFinger;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                _fingerId = touch.fingerId;
+                trackedTouch = touch;
+                return true;
+            }
+        }
+
+        trackedTouch = default(Touch);
+        return false;
     }
 }
